On the tablet lights layout every theme's symbol size is shrunk by the same fixed amount, and the shrink is applied even when a theme has set its own custom icon size. A theme that has tuned its custom size exactly for its art cannot keep it on tablet lights, and a theme whose art needs a different nudge has no way to supply one. Themes should be able to choose their own tablet lights size offset and to leave a custom icon size untouched. Every existing theme must keep its current sizes.

Today `Init` works out `_SymbolSize` in two steps. It first picks either `_customIconSize` (when `_useCustomIconsSize` is set) or the reel layout's `_SymbolWidth` by `_SymbolHeight`. Then, when `GameLoadingManager._tabletSlotMachine` and `GameSettings.instance._isLights` are both true, it adds a hard-coded `new Vector2(-0.105f, -3.5f)`. The comment there says plainly that this runs after the custom size choice and so also affects custom sizes. That is the gap. The offset is one literal shared by every theme, and there is no way to keep it off a size the theme has already chosen by hand.

This matters because `_SymbolSize` is what the reel controller passes into each symbol's `Init` as its width and height. A theme that sets a custom icon size because its art needs exact dimensions still gets shrunk on tablet lights. If the default nudge is wrong for a given theme, the only fix today is to edit the shared literal, and that changes every theme at once.

I want this to be per-theme configuration on the same component, next to the existing custom icon size fields. The file already has a clear pattern for this: a private serialized bool `_useCustomX` with a private serialized value `_customX`, like `_useCustomReelPadding` with `_customReelPadding`, and `_useCustomIconsSize` with `_customIconSize`. I will follow that pattern with a `_useCustomTabletLightsSizeOffset` flag and a `_customTabletLightsSizeOffset` vector. I will also add a third bool, `_applyTabletLightsSizeOffsetToCustomIconSize`, that decides whether the offset touches a custom icon size.

Defaults are the most important part. The custom offset flag defaults to false, and the apply-to-custom bool defaults to true. Together they reproduce today's behaviour exactly: the offset is -0.105 by -3.5, and it is added to custom sizes as well. Prefabs saved before these fields existed will probably pick up the field initializers on load, because the serializer only overwrites fields it finds data for. So existing themes should not move by a pixel. Defaulting the bool to false instead would be the more intuitive name, but it would silently change the size of every theme that already uses a custom icon size on tablet lights. I keep the default as true for that reason.

The hard-coded vector moves into a private static readonly `_defaultTabletLightsSizeOffset`, named with the leading underscore like the other private static field, `_themeIdExceptions`. A small public method, `GetTabletLightsSizeOffset`, returns either the theme's custom offset or that default. I make the method public rather than inlining the choice in `Init`, so reel or layout code that needs to know what was applied can ask for it instead of copying the literal again. It reports the offset the theme is configured with. It does not check whether the current device is a tablet lights layout; `Init` keeps that check.

In `Init` the platform condition stays as it is. Inside it, the offset is added only when `_useCustomIconsSize` is false or the new apply-to-custom bool is true. The layout-derived size therefore always gets the offset on tablet lights, as it does today, and only custom sizes can opt out. Setting the custom offset to zero would also cancel the shrink, but only for every size at once. The separate bool lets a theme keep a shrink for the normal layout size while still protecting a hand-tuned custom size, if it ever switches between the two. The comment in `Init` says that custom sizes are affected too, so I reword it to add "unless the theme opts out". I also keep the 100x100 to 99.895x96.5 example, noting that it holds for the default offset.

Here are some examples with the tablet lights condition true. A theme with no custom settings and a 100x100 layout gives 99.895x96.5 today, and it still does afterwards. A theme with a 120x120 custom icon size gives 119.895x116.5 today. It still does with the defaults, and stays 120x120 once the apply-to-custom bool is cleared. A theme with the custom offset enabled at (0, -2) and no custom size gives 100x98 instead of 99.895x96.5. When the tablet lights condition is false, none of the new fields matter and `_SymbolSize` is exactly the size chosen in the first step, as now.

`_ReelPadding` is not part of this. The tablet lights block never touched it, and it keeps its own custom padding fallback. The public surface that other code uses is unchanged: `_SymbolSize` and `_ReelPadding` keep their getters and private setters, and `Init` keeps its signature. The UI manager's call to `Init` and the reel controller's use of `_SymbolSize.x` and `_SymbolSize.y` need nothing new. The new fields are private and serialized, so they show up in the inspector under the existing Options header.

A test should fix the defaults first. A theme with no new settings must give the same `_SymbolSize` as before, both with and without a custom icon size, on tablet lights. Then it should check that clearing the apply-to-custom bool leaves a custom size unchanged while a layout-derived size is still shrunk. It should also check that a custom offset replaces the default rather than being added on top of it. Finally, `GetTabletLightsSizeOffset` should return (-0.105, -3.5) when the custom flag is off, whatever value sits in the custom vector.

@@ -187,6 +187,15 @@
 	[SerializeField] private bool _useCustomIconsSize = false;
 	[SerializeField] private Vector2 _customIconSize = Vector2.zero;
 
+	// Tablet lights layout nudges the symbol size by an offset. Themes whose art does not fit the
+	// default nudge can supply their own, or keep a custom icon size untouched.
+	private static readonly Vector2 _defaultTabletLightsSizeOffset = new Vector2(-0.105f, -3.5f);
+
+	[SerializeField] private bool _useCustomTabletLightsSizeOffset = false;
+	[SerializeField] private Vector2 _customTabletLightsSizeOffset = Vector2.zero;
+	// Defaults to true so themes with a custom icon size keep being shrunk as before.
+	[SerializeField] private bool _applyTabletLightsSizeOffsetToCustomIconSize = true;
+
 	public float _ReelPadding { get; private set; }
 	public Vector2 _SymbolSize { get; private set; }
 
@@ -260,13 +269,24 @@
 
 		if (GameLoadingManager._tabletSlotMachine && GameSettings.instance._isLights)
 		{
-			// Tablet lights layout shrinks symbols slightly, e.g. 100x100 becomes 99.895x96.5.
-			// This is applied after the custom size choice, so it also affects custom sizes.
-			_SymbolSize += new Vector2(-0.105f, -3.5f);
+			// Tablet lights layout shrinks symbols slightly, e.g. 100x100 becomes 99.895x96.5 with the
+			// default offset. This is applied after the custom size choice, so it also affects custom
+			// sizes unless the theme opts out.
+			if (!_useCustomIconsSize || _applyTabletLightsSizeOffsetToCustomIconSize)
+				_SymbolSize += GetTabletLightsSizeOffset();
 		}
 
 		// Falls back to the reel layout's padding unless the custom padding is enabled.
 		_ReelPadding = _useCustomReelPadding ? _customReelPadding : _reelsConfig._ReelPadding;
+	}
+
+	/// <summary>
+	/// The offset added to the symbol size on the tablet lights layout. Uses the theme's custom
+	/// offset when enabled, otherwise the default shrink of -0.105 by -3.5.
+	/// </summary>
+	public Vector2 GetTabletLightsSizeOffset()
+	{
+		return _useCustomTabletLightsSizeOffset ? _customTabletLightsSizeOffset : _defaultTabletLightsSizeOffset;
 	}
 
 	#region exception theme ids
